Opening and saving a device status setting while one of its devices is unavailable silently deletes that device from the saved configuration. Saving should keep the Ids of devices that could not be found, after the available ones and without duplicates, so the selection survives a temporary absence.

On load, each Item value goes through the device service, and only a non-null result reaches the device list. An Id that resolves to nothing leaves no trace, as the comment above the loop admits. Saving then builds its Item elements from the devices in the list, so the next save makes a passing absence permanent. With saved Items D1 and D2 and only D1 known to the service, the present code writes back D1 alone. I want it to write D1 and D2, so that D2 is selected again on a later load once the service knows it.

I keep the unresolved Ids in a private list beside the devices instead of putting placeholders or nulls into DeviceItems. The view model calls Contains, Add and Remove on that collection with real devices, and it should go on seeing exactly those. Writing the kept Ids as ordinary Item elements also means the stored format needs nothing new and the loading loop can read them as it does today.

Two cases need care. Loading can happen twice on one instance, so the kept Ids are cleared before the loop, in line with the device list being replaced. A device can also become available after loading and be ticked by the user, so its Id would be both in the list and among the kept ones. If D2 is added that way, writing both sources blindly gives D1, D2, D2. I therefore compare each kept Id with the Items already written, which gives D1, D2 and also collapses a missing Id that was stored twice. Blank values are still dropped, since they identify nothing.

The cost is that a device removed for good stays in the saved data, because the code cannot tell that from a temporary absence. Kept Ids also move behind the resolved ones, so D2, D1 with D2 missing is saved as D1, D2. A test should pin down the round trip with a missing device, a second load that forgets earlier Ids, the late tick without a duplicate, and a blank Item that is not kept.

@@ -5,6 +5,7 @@
  * and the Devices element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
@@ -23,6 +24,10 @@
         /// Stays at the enum's default value until it is set or loaded.
         /// </summary>
         private DisplayMode _displayMode;
+        /// <summary>
+        /// Ids from the last load that the device service could not resolve, kept for saving.
+        /// </summary>
+        private readonly List<string> _unresolvedDeviceIds = new List<string>();
 
         public HMIDeviceStatusInputSetting()
         {
@@ -55,7 +60,8 @@
             var deviceService = ServiceManager.Instance.GetService<IDeviceService>();
 
             // Items under every Devices element are merged into one list. An Id that the service
-            // cannot resolve is dropped, so saving afterwards loses it.
+            // cannot resolve is kept aside, so saving afterwards writes it back.
+            _unresolvedDeviceIds.Clear();
             foreach (var eleDevices in ele.Elements(SegDevices))
             {
                 foreach (var eleDesc in eleDevices.Elements(SegDeviceItem))
@@ -64,6 +70,10 @@
                     if (entry != null)
                     {
                         devices.Add(entry);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(eleDesc.Value))
+                    {
+                        _unresolvedDeviceIds.Add(eleDesc.Value);
                     }
                 }
             }
@@ -83,6 +93,14 @@
                     eleDevices.Add(new XElement(SegDeviceItem, device.Id));
                 }
             }
+            // A device that was missing on load may have been selected again since then.
+            foreach (var id in _unresolvedDeviceIds)
+            {
+                if (eleDevices.Elements(SegDeviceItem).All(item => item.Value != id))
+                {
+                    eleDevices.Add(new XElement(SegDeviceItem, id));
+                }
+            }
             eleSetting.SetAttributeValue(SegDisplayMode, _displayMode.ToString());
             eleSetting.Add(eleDevices);
             return eleSetting;
